The Pdv page looks for test scripts only once, while it is being built. If a script is put into the script folder afterwards, the test button stays disabled. If a second one arrives, the button keeps offering the single test instead of a script selection, and removed scripts go unnoticed too. The page should catch up when it becomes visible again, and when the user presses F5 while working on it. The button should then be enabled, disabled and captioned just as a freshly built page would show it. Nothing else on the page should change.

The constructor asks TestHelpers.GetScripts for the Pdv scripts, takes the Length, and settles the test button from that number. Zero disables it, one leaves the Pdv caption and description that were written earlier, and two or more replace them with the script-selection texts. The count lives in a local variable and nothing looks at the folder again, so the button describes the folder as it was at construction for as long as that page object exists.

The existing logic is also one-way. It sets Enabled to false for zero scripts but never sets it to true, and it writes the script-selection caption for several scripts but has no path back to the Pdv one. Running that block a second time would therefore not be enough: a button disabled once would stay disabled. The decision has to state the full outcome for every count before it can safely be repeated.

So I move the decision into one private method, UpdateTestButton, which the constructor calls where the count used to be taken. It assigns Enabled from whether the count is above zero, and picks either the script-selection pair or the Pdv pair of texts. The two early assignments of the Pdv texts leave the constructor, because the method now writes them for counts of zero and one. A first build ends with the same captions as today, and the button's toExecute assignment stays put, since it does not depend on the count.

Take a page built with an empty folder, after which one script is copied in. Under the present lines Enabled is set to false and remains so. Under the new ones, the next check finds 1 where the page last applied 0, sets Enabled to true and writes SID_PDV_Test and SID_PDV_TestButtonText. Now take a page built with one script that later gains another. Today the caption remains SID_PDV_Test; with the change it becomes SID_ScriptSelect_Test, with the matching description. Going from two to zero disables the button and restores the Pdv texts, exactly what a new page would show.

For the moment of checking I want two triggers. OnVisibleChanged covers leaving the page and coming back, and it acts only when Visible is true, so hiding the page costs no folder lookup. That event does not fire when someone merely switches to a file manager, drops a script in and returns to a window that was visible all along. F5 covers that case, and it is the key people already try for a refresh. I handle it in ProcessCmdKey, which sees the key while focus is on any control inside the page, so no single button needs its own key handler.

A folder watcher would react without any user action, but it would raise its events on another thread, need marshalling to the window, and fire several times for one copied file. A timer would keep reading the folder for a page that mostly sits idle. A visible refresh button would need a caption, and every caption here comes from StringIDs, so it would drag in new localised text. Two overrides on the page are the lighter answer and need no new resources.

I also keep the last applied count in a field, shownScriptCount, starting at -1 so that the constructor's call always takes effect. When a later count equals it, the method returns before touching the button. That avoids needless rewriting of captions, and it leaves alone any enabled state that some other part of the program may have set while the number of scripts is the same. A script swapped for another of the same category is skipped as well, which is right, because the button only ever reflects how many there are.

There are limits to F5. The comparison is with Keys.F5 exactly, so combinations with Ctrl or Shift go on to the base class as before. The key works only while focus is within the page, and there the page consumes it. If the surrounding window already gives F5 a meaning, that has to be checked, because the page would now take precedence. If the focused test button becomes disabled by a refresh, Windows Forms moves focus on by itself.

A few assumptions still need checking. GetScripts probably reads the folder on every call; if it remembers its result, neither trigger would see anything new. Setting caption and desc on a button already on screen probably repaints it, but the present code writes them only during construction, so I would confirm that by eye. InitializeComponent probably leaves the test button enabled, in which case assigning true for one or more scripts on first build changes nothing.

A test should build the page with zero, one and three scripts and pin the same enabled state and captions as now. It should then change the folder between checks, from zero to one, one to two and two to zero, and compare each outcome with that of a freshly built page. It should trigger one round through visibility and another through F5, and confirm that Ctrl+F5 leaves the button as it was.

@@ -3,10 +3,12 @@
  * test button, an admin-only advanced-testing button, and a display settings button. After
  * InitializeComponent, the constructor fills in captions and sets categoryState to Pdv. The number
  * of Pdv scripts found then decides whether the test button is disabled, keeps its own caption, or
- * switches to the script-selection caption.
+ * switches to the script-selection caption. The scripts are counted again when the page becomes
+ * visible and when F5 is pressed on it, so the button follows changes in the script folder.
  */
 namespace DiagnosticPages
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Velvirel.Rennoria;
@@ -30,14 +32,14 @@
         private TestButton displaySettingsButtonInfo;
         private CategoryState categoryState;
         private TextLabel outputSummaryLabel;
+        // Number of scripts the test button currently reflects; -1 until the first count.
+        private int shownScriptCount = -1;
 
         public PdvTestPage()
         {
             this.scriptToLookFor = TestHelpers.DeviceCategory.Pdv;
             // Must run before the lines below, which write into controls it creates.
             InitializeComponent();
-            testButtonInfo.caption = StringIDs.SID_PDV_Test;
-            testButtonInfo.desc = StringIDs.SID_PDV_TestButtonText;
 
             // Advanced testing
             if (TestHelpers.IsRunningAsAdmin)
@@ -59,25 +61,59 @@
             displaySettingsButtonInfo.caption = StringIDs.SID_DisplaySettings;
             displaySettingsButtonInfo.desc = StringIDs.SID_DisplaySettingsButtonText;
 
-            // The count uses the script folder and mask, while toExecute below uses
+            // Sets the test button's captions and enabled state.
+            UpdateTestButton();
+            testButtonInfo.toExecute = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Pdv, TestHelpers.ScriptFilter.None);
+            // Display settings gets no availability check here and keeps the enabled state
+            // InitializeComponent gave it.
+            displaySettingsButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Scripts may have come or gone while the page was hidden.
+            if (Visible)
+            {
+                UpdateTestButton();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdateTestButton();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateTestButton()
+        {
+            // The count uses the script folder and mask, while the button's toExecute uses
             // ScriptFilter.None.
             int numberOfScriptsToRun = TestHelpers.GetScripts(
                 scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
-            // Example: zero scripts disables the button, one keeps the Pdv caption, and two or
-            // more switch to the script-selection caption.
-            if (numberOfScriptsToRun == 0)
+            if (numberOfScriptsToRun == shownScriptCount)
             {
-                testButtonInfo.Enabled = false;
+                return;
             }
-            else if (numberOfScriptsToRun > 1)
+            shownScriptCount = numberOfScriptsToRun;
+
+            // Example: zero scripts disables the button, one shows the Pdv caption, and two or
+            // more show the script-selection caption.
+            testButtonInfo.Enabled = numberOfScriptsToRun > 0;
+            if (numberOfScriptsToRun > 1)
             {
                 testButtonInfo.caption = StringIDs.SID_ScriptSelect_Test;
                 testButtonInfo.desc = StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            testButtonInfo.toExecute = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Pdv, TestHelpers.ScriptFilter.None);
-            // Display settings gets no availability check here and keeps the enabled state
-            // InitializeComponent gave it.
-            displaySettingsButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+            else
+            {
+                testButtonInfo.caption = StringIDs.SID_PDV_Test;
+                testButtonInfo.desc = StringIDs.SID_PDV_TestButtonText;
+            }
         }
 
         protected override void Dispose(bool disposing)
